Every look-ahead check in the play logic writes out the board position on its own: row 1 with column 7 or 9 appears in six methods, each with its own copy of the same direction branching. The reset interval of 100 is likewise repeated in the reset-point checks and the stage dialogue trigger. If the board layout or the interval ever changes, each copy has to be found and kept in step. The direction-to-cell rule and the interval should each be defined once, and every check should read from that. Results must stay exactly as they are today.

Right now each Discern method that looks at the cell next to the character does the same thing. It branches on direction and indexes its grid at [1,7] for direction 1 and [1,9] for direction 0. DiscernConfrontEnemy, DiscernConfrontCoin, DiscernConfrontGem and DiscernConfrontTimeItem repeat this shape almost letter for letter. Each first resets its flag to false, then sets it true or false inside an if-else that only copies the grid value. DiscernKillEnemy has the same two column checks folded into its conditions, and DiscernCorrection has its own variant. Row 1 and columns 7 and 9 appear as bare numbers roughly a dozen times. Nothing ties them together except the header comment.

The reset logic is in the same state. DiscernConfrontResetPoint tests MoveCount%100 == 99, and DiscernInResetPoint tests MoveCount%100 == 0. The stage loop in DiscernOpenDialogue compares MoveCount against (i+1)*100. Its comment says stage dialogues open at (i+1)*100, 100 to 700, which are all reset points, so that 100 is the same interval and not a coincidence. The loop bounds 2 and 7 are the tutorial and stage counts, also written as bare literals.

The fix is to name these values once and route every check through a single direction-to-column rule. I add private constants for the row, the column for direction 1, the column for direction 0, the reset interval, and the two dialogue counts. I add one private helper that turns a direction into a column. Every grid check then reads the grid at that row and column. They are private because nothing outside should depend on them. The public surface keeps every name and signature, so existing calls compile unchanged: DiscernInput(0, false) feeding DiscernCorrection, the run of Discern calls in the play controller, and the state checks in the game master.

The one real trap is that the checks do not agree on directions other than 0 and 1. DiscernCorrection uses column 9 for anything that is not 1, as its else branch and comment state. The other four confront checks set their flag to false and only look at a grid when direction is exactly 1 or exactly 0. DiscernKillEnemy falls through to its final else and returns false. A single helper that maps "not 1" to column 9 would quietly make DiscernConfrontCoin(2) read the coin grid. A helper that rejects other values would make DiscernCorrection(2) return false instead of reading column 9. Either one changes behaviour.

So the helper follows the try pattern. It returns true with the column for 0 or 1, and false otherwise. The four confront checks and the kill check combine its result with the grid read using &&, so an unknown direction never reaches the grid and yields false as before. DiscernCorrection does not use the helper. It picks DirOneColumn when direction is 1 and DirZeroColumn otherwise, which is its current rule stated with the named columns. I note that difference in its comment so nobody "unifies" it later.

I considered a single helper that takes the grid itself as a parameter and returns whether the cell ahead is occupied. That would shorten each check further. It depends on all six grids being the same array type, though, and those types live in the other Play classes. They are probably bool[,], given how they are indexed and combined with ||, but I would rather not tie this class to that guess. Keeping the indexing in each method at [AheadRow, column] works whatever the indexer is. It still removes all the duplicated branching.

DiscernKillEnemy becomes one short-circuit chain: the direction has a column, an enemy exists there, and EnemyHP[PassedEnemyCount] is not above character.Damage. Today the HP lookup only runs inside a branch where an enemy exists in the matching column. The && order keeps that, so the HP array is never indexed when no enemy is ahead. The old pair of comparisons, > giving false and <= giving true, covers every integer case, so the single <= test gives the same result. The comment about HP 3 against damage 3 stays true.

Each confront method still assigns its private flag before returning it. The comment above those fields says they hold the latest result and are overwritten on every call, and that stays true. The explicit reset to false at the top of each method goes away. The flag is now assigned exactly once on every path, which is what the reset was guarding.

For the reset points, DiscernConfrontResetPoint becomes MoveCount % ResetInterval == ResetInterval - 1, and DiscernInResetPoint becomes MoveCount % ResetInterval == 0. With ResetInterval at 100, these are the old expressions. C# remainder keeps the sign of the dividend, and both versions compute the same remainder. So a negative move count behaves the same either way: -1 gives -1, which is neither 99 nor 0. The comment about 99, 199 and 0 stays accurate.

In DiscernOpenDialogue, the loop bounds become TutorialDialogueCount and StageDialogueCount, and the stage comparison becomes (i+1)*ResetInterval. I keep explicit counts rather than switching to the lengths of clearTutorial and clearStage. Those arrays belong to saved game data and may be longer than the number of dialogues. Reading their lengths could open dialogues that never opened before. The comment there (tutorial i at MoveCount i, stage i at 100 to 700) still holds.

Two examples show the behaviour is unchanged. Take direction 1 with an enemy at [1,7], EnemyHP[PassedEnemyCount] of 3 and a damage of 3. Today the first branch of DiscernKillEnemy applies, 3 > 3 fails, 3 <= 3 holds, and it returns true. Under the new lines the helper gives column 7, the enemy check passes, 3 <= 3 holds, and it returns true. With HP 4 both versions return false.

Now take direction 2 with a coin at [1,9] and a block at [1,9]. Today DiscernConfrontCoin(2) skips both branches and returns false, and DiscernCorrection(2) takes its else branch and returns true. Under the new lines the helper rejects 2, so the coin check returns false without touching the grid. DiscernCorrection picks DirZeroColumn, reads [1,9] and returns true.

The existing rules test already pins DiscernInput(0, false) and DiscernTurning(1, true), and neither method changes. A follow-up test should pin the asymmetry above: with blocks and coins at [1,9], direction 2 should return true from DiscernCorrection and false from the confront checks. It should also cover the kill boundary at HP equal to damage and one above. For reset points, MoveCount 99 and 199 should confront, while 100, 200 and 0 should be in a reset point and 98 and 101 neither. Those cases are exactly where a constant or the helper could drift.

Nothing else in the class needs to change. DiscernInput, DiscernTurning, DiscernSpeedInput, Initialize and the State setter use none of these positions or intervals. The header comment still describes row 1 and columns 7 and 9 correctly, because those are the values the constants hold.

@@ -22,6 +22,23 @@
     public PlayGrade grade;
     private GameState gameState;
     /// <summary>
+    /// Row of the block, sub block, enemy, coin, gem and time item grids that holds the cells
+    /// next to the character.
+    /// </summary>
+    private const int AheadRow = 1;
+    /// <summary>
+    /// Column checked for direction 1 and for direction 0. DiscernCorrection also uses the
+    /// direction 0 column for any other value; the other checks find nothing ahead then.
+    /// </summary>
+    private const int DirOneColumn = 7;
+    private const int DirZeroColumn = 9;
+    /// <summary>
+    /// Move count between reset points; stage dialogues open at its multiples.
+    /// </summary>
+    private const int ResetInterval = 100;
+    private const int TutorialDialogueCount = 2;
+    private const int StageDialogueCount = 7;
+    /// <summary>
     /// Direction of the last correct move; DiscernTurning compares with it and changes it only when
     /// told the move was correct.
     /// </summary>
@@ -97,17 +114,10 @@
     public bool DiscernCorrection(int direction)
     {
         // Correct when the next cell in row 1 holds a main block or a sub block: column 7 for
-        // direction 1, column 9 for any other value.
-        if(direction == 1)
-        {
-            if(block.BlockExist[1,7] || subBlock.SubBlockExist[1,7]) return true;
-            return false;
-        }
-        else
-        {
-            if(block.BlockExist[1,9] || subBlock.SubBlockExist[1,9]) return true;
-            return false;
-        }
+        // direction 1, column 9 for any other value, so unlike the other checks it never fails
+        // for lack of a column.
+        int column = direction == 1 ? DirOneColumn : DirZeroColumn;
+        return block.BlockExist[AheadRow, column] || subBlock.SubBlockExist[AheadRow, column];
     }
 
     public bool DiscernTurning(int direction, bool correction)
@@ -122,88 +132,45 @@
 
     public bool DiscernConfrontEnemy(int direction)
     {
-        confrontEnemy = false;
-        if(direction == 1)
-        {
-            if(enemy.EnemyExist[1,7]) confrontEnemy = true;
-            else confrontEnemy = false;
-        }
-        else if(direction == 0)
-        {
-            if(enemy.EnemyExist[1,9]) confrontEnemy = true;
-            else confrontEnemy = false;
-        }
+        int column;
+        confrontEnemy = TryGetAheadColumn(direction, out column) && enemy.EnemyExist[AheadRow, column];
         
         return confrontEnemy;
     }
 
     public bool DiscernKillEnemy(int direction)
     {
-        killEnemy = false;
+        int column;
         // The current enemy is EnemyHP[PassedEnemyCount]; it dies when its HP is not above the
-        // character's damage, so HP 3 against damage 3 kills and HP 4 does not.
-        if(enemy.EnemyExist[1,7] && direction == 1)
-        {
-            if(enemy.EnemyHP[enemy.PassedEnemyCount] > character.Damage) killEnemy = false;
-            else if(enemy.EnemyHP[enemy.PassedEnemyCount] <= character.Damage) killEnemy = true;
-        }
-        else if(enemy.EnemyExist[1,9] && direction == 0) 
-        {
-            if(enemy.EnemyHP[enemy.PassedEnemyCount] > character.Damage) killEnemy = false;
-            else if(enemy.EnemyHP[enemy.PassedEnemyCount] <= character.Damage) killEnemy = true;
-        }
-        else killEnemy = false;
+        // character's damage, so HP 3 against damage 3 kills and HP 4 does not. HP is only read
+        // when an enemy stands ahead.
+        killEnemy = TryGetAheadColumn(direction, out column)
+            && enemy.EnemyExist[AheadRow, column]
+            && enemy.EnemyHP[enemy.PassedEnemyCount] <= character.Damage;
 
         return killEnemy;
     }
 
     public bool DiscernConfrontCoin(int direction)
     {
-        confrontCoin = false;
-        if(direction == 1)
-        {
-            if(coin.CoinExist[1,7]) confrontCoin = true;
-            else confrontCoin = false;
-        }
-        else if(direction == 0)
-        {
-            if(coin.CoinExist[1,9]) confrontCoin = true;
-            else confrontCoin = false;
-        }
+        int column;
+        confrontCoin = TryGetAheadColumn(direction, out column) && coin.CoinExist[AheadRow, column];
 
         return confrontCoin;
     }
 
     public bool DiscernConfrontGem(int direction)
     {
-        confrontGem = false;
-        if(direction == 1)
-        {
-            if(gem.GemExist[1,7]) confrontGem = true;
-            else confrontGem = false;
-        }
-        else if(direction == 0)
-        {
-            if(gem.GemExist[1,9]) confrontGem = true;
-            else confrontGem = false;
-        }
+        int column;
+        confrontGem = TryGetAheadColumn(direction, out column) && gem.GemExist[AheadRow, column];
 
         return confrontGem;
     }
 
     public bool DiscernConfrontTimeItem(int direction)
     {
-        confrontTimeItem = false;
-        if(direction == 1)
-        {
-            if(timeItem.TimeItemExist[1,7]) confrontTimeItem = true;
-            else confrontTimeItem = false;
-        }
-        else if(direction == 0)
-        {
-            if(timeItem.TimeItemExist[1,9]) confrontTimeItem = true;
-            else confrontTimeItem = false;
-        }
+        int column;
+        confrontTimeItem = TryGetAheadColumn(direction, out column) && timeItem.TimeItemExist[AheadRow, column];
 
         return confrontTimeItem;
     }
@@ -212,14 +179,12 @@
     {
         // True at MoveCount 99, 199 and so on, one move before DiscernInResetPoint turns true at
         // 100, 200 and also at 0.
-        if(block.MoveCount%100 == 99)return true;
-        else return false;
+        return block.MoveCount % ResetInterval == ResetInterval - 1;
     }
 
     public bool DiscernInResetPoint()
     {
-        if(block.MoveCount%100 == 0)return true;
-        else return false;
+        return block.MoveCount % ResetInterval == 0;
     }
 
     public bool DiscernOpenDialogue()
@@ -229,7 +194,7 @@
         // its flag is still false.
         if(!gm.play.hardMode.isHardMode)
         {
-            for(int i=0; i<2; i++)
+            for(int i=0; i<TutorialDialogueCount; i++)
             {
                 if(block.MoveCount == i)
                 {
@@ -241,9 +206,9 @@
                 }
             }
 
-            for(int i=0; i<7; i++)
+            for(int i=0; i<StageDialogueCount; i++)
             {
-                if(block.MoveCount == (i+1)*100)
+                if(block.MoveCount == (i+1)*ResetInterval)
                 {
                     if(!data.table.gameData.clearStage[i])
                     {
@@ -257,6 +222,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the row 1 column ahead for direction 1 or 0 and returns true; for any other value
+    /// it returns false and column is 0, which callers must not read.
+    /// </summary>
+    private bool TryGetAheadColumn(int direction, out int column)
+    {
+        if(direction == 1) column = DirOneColumn;
+        else if(direction == 0) column = DirZeroColumn;
+        else
+        {
+            column = 0;
+            return false;
+        }
+        return true;
+    }
+
     public bool DiscernSpeedInput()
     {
         speedInput = false;
